The per-instance moving average ramps up from zero after it is created, because every output is weighted for a full window even when only a few samples have arrived. On a signal with a large offset, the first window of output is therefore a false climb that looks like real data. Callers should be able to ask a moving average to return the true mean of the samples received so far until its window is full. This must be opt-in: without it, outputs stay exactly as they are today. The shared static channels are out of scope.

The instance moving average is built from tapCount equal weights of 1/tapCount, and ProcessSample simply hands each sample to MAfilter0 and returns the result. CreateFilter gives the instance a new OnlineFirFilter, which starts from fresh history. The places in the window that have had no sample yet therefore count as zeros, while the weights still assume a full window. Until tapCount samples have arrived, the result is the sum so far divided by too large a number.

A constant input shows it best. With tapCount 4 and every sample at 100, the present line returns 25, 50, 75 and then 100. Nothing in the signal rises; the climb comes purely from the filter. With inputs 1, 2, 3 and 4 the outputs are 0.25, 0.75, 1.5 and 2.5, and only the last is the mean of what has arrived. The callers create MovingAverage objects for ECG and PPG data with a configurable tap count, so a longer window makes the false start longer. A PPG signal probably also sits on a sizeable offset, which makes the ramp large next to the pulse itself.

The correction is small because the filter output is already the sum of the received samples divided by tapCount. Multiplying by tapCount and dividing by the number of samples received gives the partial mean. I need one new piece of state, a counter that stops at the window size, and the window size itself is already there as coefficients0.Count. I expose the choice as a boolean property, AverageWhileFilling, on MovingAverage. With it on, the constant 100 gives 100 from the first call, and 1, 2, 3, 4 gives 1, 1.5, 2 and 2.5. A fifth input of 5 gives 3.5 in both modes, since the window then holds 2 to 5.

I considered filling the window with the first sample instead. That also removes the ramp for a constant input, but it lets a single noisy first reading dominate the whole start-up period, whereas the partial mean gives each received sample equal weight. Replacing the FIR filter with my own running sum and queue is another route, but it would change the arithmetic for everyone and could let rounding error build up over a long stream. Scaling the existing output leaves the filter itself alone.

The property has to default to false. Existing callers construct MovingAverage and call CreateFilter with four arguments, and they may compare against logs made with the ramp, so they must get the same numbers as before. For the same reason I don't add a parameter to CreateFilter: its signature probably comes from the IFilter interface and is shared with the other filters. A property leaves that contract alone, at the cost that a caller must set it through a MovingAverage reference, before storing the object as an IFilter if that is how it is held.

The counter must go back to zero in CreateFilter, next to the line that replaces MAfilter0, because both describe the same history. Otherwise re-creating the filter mid-stream would bring back the ramp even with the option on. I count samples whether or not the option is set, so switching it on partway through a stream still divides by the right number. Once the counter reaches the window size, the raw filter output is returned without the multiply and divide, so full-window results carry no extra rounding. A window of one sample is full after its first call and never needs scaling.

The static channels keep their ramp. They are shared process-wide, so an option there would change the start-up for every caller at once, and it would need a counter for each channel. The per-instance path is where a caller can make this choice without affecting anyone else. ProcessSample still calls MAfilter0 first, so using it before CreateFilter still throws NullReferenceException, as the comment there says.

A test should pin the sequence 1, 2, 3, 4, 5 with tapCount 4 in both modes: 0.25, 0.75, 1.5, 2.5, 3.5 by default and 1, 1.5, 2, 2.5, 3.5 with the option on, compared with a small tolerance. It should also call CreateFilter again after a few samples and check that the next output equals the next input when the option is on. A case with tapCount 1 should return each input unchanged in either mode. A last case should turn the option on after two samples and check that the third output is the mean of all three.

@@ -27,6 +27,20 @@
         private IList<double> coefficients0;
         private MathNet.Filtering.FIR.OnlineFirFilter MAfilter0;
         /// <summary>
+        /// Samples taken by ProcessSample since CreateFilter; it stops counting at the window size.
+        /// </summary>
+        private int samplesSeen0;
+
+        /// <summary>
+        /// Selects what ProcessSample returns while the window is still filling. When false (the
+        /// default) the missing samples count as zeros, so the output ramps up from zero. When
+        /// true the output is the mean of the samples received so far. Once the window is full
+        /// both settings give the same output. Applies to channel 0 only, not to the static
+        /// channels.
+        /// </summary>
+        public bool AverageWhileFilling { get; set; }
+
+        /// <summary>
         /// Static channels are shared process-wide, and calling CreateCoefficient1 again replaces
         /// MAfilter1 and drops its past samples.
         /// </summary>
@@ -45,7 +59,9 @@
         /// <summary>
         /// Builds tapCount equal weights of 1/tapCount and ignores the sample rate and both
         /// cut-offs. For example, with tapCount 4 each weight is 0.25, so once the last four inputs
-        /// are 1, 2, 3 and 4 the output is 2.5.
+        /// are 1, 2, 3 and 4 the output is 2.5. If those are the first four inputs, the outputs
+        /// on the way there are 0.25, 0.75 and 1.5, or 1, 1.5 and 2 when AverageWhileFilling is
+        /// set.
         /// </summary>
         public void  CreateFilter(int tapCount, double SampleRate, double CutOffLow, double CutOffHigh)
         {
@@ -70,6 +86,9 @@
             // mid-stream restarts the average.
             MAfilter0 = new MathNet.Filtering.FIR.OnlineFirFilter(coefficients0);
 
+            // The window is empty again, so the count of received samples restarts with it.
+            samplesSeen0 = 0;
+
         }
 
         /// <summary>
@@ -166,7 +185,22 @@
         {
             // There is no null check, so CreateFilter must run first or the call throws
             // NullReferenceException.
-            return MAfilter0.ProcessSample(data);
+            double average = MAfilter0.ProcessSample(data);
+
+            // Counted even when AverageWhileFilling is off, so it can be switched on mid-stream.
+            if (samplesSeen0 < coefficients0.Count)
+            {
+                samplesSeen0++;
+            }
+
+            if (AverageWhileFilling && samplesSeen0 < coefficients0.Count)
+            {
+                // The filter has divided the sum by the full window size; rescale it to the
+                // number of samples that have really arrived.
+                return average * coefficients0.Count / samplesSeen0;
+            }
+
+            return average;
 
 
         }
